The test plate can only have holes in one horizontal row: a test chooses each hole's x, but every hole sits at mid-height. Tests therefore cannot cover holes above one another, off-centre holes or a plate without any hole. Let a test place each square hole freely in x and y, or ask for none. Plates built from x values alone must stay exactly as they are.

The constructor takes only x values. The line that builds the hole rectangles uses (Height - Hole) / 2 as the lower edge for every one of them, so y is never a choice. Two holes at the same x would coincide, and every plate is symmetric about its horizontal centre line. A tool that mixed up or mirrored y could go unnoticed on such a plate. Passing no x falls back to one hole at Width / 2, so a plate without holes cannot be requested either.

I want a second constructor that takes the hole centres as a sequence of Point, with the x-only constructor delegating to it. That keeps the body building in one place. Adding an optional y to the existing signature does not work well, because a params array of doubles cannot tell a y from another x. Making the new parameter a params array too would be a mistake: callers construct the plate with no arguments, and two params constructors would compete for that call. A plain IEnumerable of Point leaves the call to the double version, which keeps its default hole.

For existing callers, x = 0.05 gives a rectangle starting at (0.04, 0.02) today. With delegation it becomes the centre (0.05, 0.03), and subtracting Hole / 2 = 0.01 from each coordinate gives the same corner. The y expression changes form, from (Height - Hole) / 2 to Height / 2 - Hole / 2, but halving is exact in binary floating point, so the result does not drift even in the last digit. The three-hole plate at 0.02, 0.05 and 0.08 keeps its order too, which matters because callers pick holes by loop index. As a new case, centres (0.05, 0.015) and (0.05, 0.045) give holes spanning y from 0.005 to 0.025 and from 0.035 to 0.055, one above the other with a 10 mm web between them.

An empty sequence of centres has to mean what it says: only the outer loop remains. That differs from the x-only constructor, so the comment should state it, along with the fact that Loop(1) has nothing to return there. The z of a centre is ignored, because Rectangle receives only x and y and the hole goes through the full thickness. I leave overlapping holes and holes crossing the border unchecked, as they are for x values now, and document the spacing instead. The comments that describe holes purely by their x need to follow.

A test should pin down that two centres sharing an x give two separate hole loops in the order given, with a click near each one finding its own edge. Another should confirm that an empty sequence leaves a single loop on the top face. The existing tests with no arguments and with three x values probably cover the delegation well enough.

@@ -1,6 +1,6 @@
 /*
  * Builds a flat plate body by hand and opens it in a new window. The top face at z = Thickness has
- * an outer rectangle loop and one square hole loop per given x, and the bottom face at z = 0 has
+ * an outer rectangle loop and one square hole loop per requested hole, and the bottom face at z = 0 has
  * the same loops. Each loop gets four side faces. The body is then wrapped as a sheet-metal design
  * body in a new part and document. Tests reach its faces and edges through Top, Loop and
  * HoleEdges, and simulate clicks with Ray.
@@ -13,7 +13,7 @@
 
 namespace BoostDesign.Tests
 {
-    /// <summary>Input made through the host stand-in: a flat sheet part with square holes (centred at the given x), shown in a new window.</summary>
+    /// <summary>Input made through the host stand-in: a flat sheet part with square holes (centred at the given x or points), shown in a new window.</summary>
     public sealed class TwoDTechnologyInput
     {
         /// <summary>
@@ -22,9 +22,24 @@
         public const double Width = 0.1, Height = 0.06, Thickness = 0.002, Hole = 0.02;
 
         /// <summary>
-        /// With no x given, a single hole at Width / 2 = 0.05 is used.
+        /// Holes in one row at mid-height, y = Height / 2, one per given x. With no x given, a
+        /// single hole at Width / 2 = 0.05 is used.
         /// </summary>
         public TwoDTechnologyInput(params double[] holes)
+            : this((holes.Length == 0 ? new[] { Width / 2 } : holes).Select(x => Point.Create(x, Height / 2, 0)))
+        {
+        }
+
+        /// <summary>
+        /// One hole per given centre, in the given order. Only x and y of a centre count, since a
+        /// hole goes through the whole thickness. With an empty sequence the plate has no hole, so
+        /// Loop(0) is its only loop and HoleEdges must not be used.
+        /// </summary>
+        /// <remarks>
+        /// The centres are not checked: keep them more than Hole / 2 away from the border, and more
+        /// than Hole apart from each other in x or in y.
+        /// </remarks>
+        public TwoDTechnologyInput(IEnumerable<Point> centres)
         {
             Document = Document.Create();
             Part = Part.Create(Document, "Plate");
@@ -33,9 +48,9 @@
             // DirX with -DirY gives this plane a downward normal, the opposite of the top plane.
             var bottom = Plane.Create(Frame.Create(Point.Origin, Direction.DirX, -Direction.DirY));
             var outer = Rectangle(0, 0, Width, Height);
-            // Each hole is Hole wide, centred on x and vertically centred; for x = 0.05 it spans
+            // Each hole is Hole wide and high around its centre; for (0.05, 0.03) it spans
             // (0.04, 0.02) to (0.06, 0.04).
-            var hole = (holes.Length == 0 ? new[] { Width / 2 } : holes).Select(x => Rectangle(x - Hole / 2, (Height - Hole) / 2, Hole, Hole)).ToList();
+            var hole = centres.Select(c => Rectangle(c.X - Hole / 2, c.Y - Hole / 2, Hole, Hole)).ToList();
             // Top and bottom loops are built from the same corner lists, so index i means the same
             // rectangle in both: 0 is the outer one, and i is hole i - 1.
             var topLoops = new[] { outer }.Concat(hole).Select(r => Edges(body, r, Thickness)).ToList();
